Every settable property on the finder tab view-model repeats the same change-notification boilerplate. Each setter compares the old and new value, returns early if they match, stores the value and raises PropertyChanged with a hand-typed name. Seven setters each carry five lines of this, and each could drift independently, for example by forgetting the equality check or mistyping the assignment. The setters should share one compare-store-notify path. They must still raise the same property names under the same conditions, so bindings and the map tab subclass see no difference.

The view-model exposes several bindable properties that all follow the same shape. These are ListSize, ListRowHeight, PageTitle, FavouriteCasinos, ListCasinos, SearchNoCasinosFoundVisible and NoFavouritesVisible. Each setter checks whether the backing field already equals the incoming value and returns if it does. Otherwise it writes the field and calls RaisePropertyChanged with the property's name as a string literal. The getters are trivial, and the only thing that varies between the setters is the field, the type and the name.

That repetition is the weakness. It is thirty-five lines of near-identical code. The equality check is spelled differently from setter to setter. ListSize and ListRowHeight use the == operator. PageTitle uses string.Equals with StringComparison.Ordinal. The two collection properties use == on reference types. The boolean flags use ==. Someone adding the next property copies one of these blocks and has to remember every step. A missed early return would make RecalculateList, which assigns SearchNoCasinosFoundVisible, NoFavouritesVisible and ListSize every time it runs, raise change notifications on every call even when nothing changed.

I want one private generic helper that takes the backing field by reference, the new value and the property name. It compares them with EqualityComparer<T>.Default, returns if they are equal, and otherwise assigns and raises. Each setter then shrinks to a single call. System.Collections.Generic is already imported, so EqualityComparer needs no new using. The helper sits right after the constructor, ahead of the first property that uses it.

I keep the property names as string literals rather than switching to nameof or a caller-member-name attribute. The file consistently passes literal names to RaisePropertyChanged, and I want every setter to raise exactly the string it raises today. A caller-info parameter would also tie the helper to the calling member's name, which is fine here but is a second change riding along with the first. Passing the name explicitly keeps each call self-evidently equivalent to the old code.

I keep the helper private instead of protected. The base class may already offer something similar, and I don't want to widen this type's surface or collide with a protected member there. A private method of the same name would only hide it, and keeping it private means subclasses such as MapTabViewModel are untouched. That subclass overrides Initialize, OnSubScribe and OnDestroy and calls FilterCasinos. None of those go through the setters in any new way, so its behaviour is unaffected.

Next I check that EqualityComparer<T>.Default gives the same answer as each existing check. For string it uses string's own Equals, which is ordinal and null-safe. That matches string.Equals(a, b, StringComparison.Ordinal) for PageTitle, including when one or both sides are null. For the ObservableCollection properties, the default comparer falls back to object.Equals. ObservableCollection does not override that, so it is reference equality, exactly what == does there. For bool the two are identical. So PageTitle, FavouriteCasinos, ListCasinos and the two visibility flags behave exactly as before.

The one place where the answers can differ is floating point. For double, == treats NaN as unequal to itself, while double.Equals treats NaN as equal to NaN. Xamarin's Size.Equals is built on its components' Equals, while its == operator is built on ==, so Size inherits the same split. The only observable difference is this: assigning NaN to ListRowHeight, or a Size containing NaN to ListSize, twice in a row currently raises the notification both times. With the helper it raises once. Every ordinary value compares the same either way. ListRowHeight is set from MapTabPage.ListItemHeight, which is probably a fixed finite constant, and ListSize is built from that height and a screen width. So this only suppresses a redundant event for a value that did not change. I accept it and don't special-case doubles.

Here is an example with ordinary values. Say ListRowHeight is 80 and RecalculateList runs with five casinos in the list and a theme present. It builds a Size whose height is 5 times 80, which is 400. If the previous ListSize had height 0, both the current setter and the helper store the new size and raise "ListSize" once. If RecalculateList runs again straight away with the same five casinos, both see an equal size and raise nothing. The same holds for PageTitle: setting "Casinos" when it is already "Casinos" raises nothing before or after, and setting it to null from "Casinos" raises "PageTitle" once in both versions.

A second example concerns the flags. With an empty search and segment 2 selected, RecalculateList computes NoFavouritesVisible as true when the list is empty. If the flag was false, both versions raise "NoFavouritesVisible" once. A second identical run raises nothing, because the helper's early return preserves the old guard.

The order of effects inside the setter also matters. Today the field is written before RaisePropertyChanged is called, so a handler that reads the property back sees the new value. The helper keeps that order: it assigns through the reference and then raises. Because the field is passed by ref, the write lands in the real backing field rather than in a copy. For the struct-typed Size and double fields, a by-value parameter would silently break the setter.

The setters keep their exact names, types and accessibility. The getters and every other member stay as they are, so XAML bindings by property name and the subclass see the same surface. No comments describe the old per-setter checks, so there is nothing to correct beyond adding a doc comment for the helper in the file's existing style.

A test should pin down the notification contract for each property. Assigning a different value raises PropertyChanged exactly once with the expected name, and assigning an equal value raises nothing. For PageTitle, an equal but separately constructed string must not raise, and the null-to-null and value-to-null cases must behave as described. For ListCasinos and FavouriteCasinos, a new collection with the same contents must still raise, because equality is by reference. That is the case most likely to regress if someone later swaps in a content comparer.

@@ -37,6 +37,22 @@
 		}
 
 		/// <summary>
+		/// Stores a new value in a backing field and raises the change notification when it differs.
+		/// </summary>
+		/// <typeparam name="T">The type of the property.</typeparam>
+		/// <param name="field">The backing field.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The name of the property to notify.</param>
+		private void SetPropertyValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
 		/// Gets or sets size of list.
 		/// </summary>
 		public Size ListSize
@@ -48,11 +64,7 @@
 
 			set
 			{
-				if (this._listSize == value)
-					return;
-
-				this._listSize = value;
-				this.RaisePropertyChanged("ListSize");
+				this.SetPropertyValue(ref this._listSize, value, "ListSize");
 			}
 		}
 
@@ -67,11 +79,7 @@
 			}
 			set
 			{
-				if (this._listRowHeight == value)
-					return;
-
-				this._listRowHeight = value;
-				this.RaisePropertyChanged("ListRowHeight");
+				this.SetPropertyValue(ref this._listRowHeight, value, "ListRowHeight");
 			}
 		}
 
@@ -86,11 +94,7 @@
 			}
 			set
 			{
-				if (string.Equals(this._pageTitle, value, StringComparison.Ordinal))
-					return;
-
-				this._pageTitle = value;
-				this.RaisePropertyChanged("PageTitle");
+				this.SetPropertyValue(ref this._pageTitle, value, "PageTitle");
 			}
 		}
 
@@ -163,11 +167,7 @@
 
 			set
 			{
-				if (this._favouriteCasinos == value)
-					return;
-
-				this._favouriteCasinos = value;
-				this.RaisePropertyChanged("FavouriteCasinos");
+				this.SetPropertyValue(ref this._favouriteCasinos, value, "FavouriteCasinos");
 			}
 		}
 
@@ -228,11 +228,7 @@
 
 			set
 			{
-				if (this._listCasinos == value)
-					return;
-
-				this._listCasinos = value;
-				this.RaisePropertyChanged("ListCasinos");
+				this.SetPropertyValue(ref this._listCasinos, value, "ListCasinos");
 			}
 		}
 
@@ -420,11 +416,7 @@
 			}
 			set
 			{
-				if (this._searchNoCasinosFoundVisible == value)
-					return;
-
-				this._searchNoCasinosFoundVisible = value;
-				this.RaisePropertyChanged("SearchNoCasinosFoundVisible");
+				this.SetPropertyValue(ref this._searchNoCasinosFoundVisible, value, "SearchNoCasinosFoundVisible");
 			}
 		}
 
@@ -439,11 +431,7 @@
 			}
 			set
 			{
-				if (this._noFavouritesVisible == value)
-					return;
-
-				this._noFavouritesVisible = value;
-				this.RaisePropertyChanged("NoFavouritesVisible");
+				this.SetPropertyValue(ref this._noFavouritesVisible, value, "NoFavouritesVisible");
 			}
 		}
 	}
